Public fields whose type is one of the game's own [Serializable] classes are left null when a new component is filled, and arrays or lists of such classes come out full of null elements. A saved scene would hold real objects there, so game code that reaches through them fails on a null reference. Fill these unset fields and elements with real instances whose own unset public fields get placeholders too, named by their path, such as doors[2].leaf. Data classes that contain themselves must not recurse forever. Objects the code already created, and everything else filled today, stay as they are.

Fill walks the public instance fields of a component, skips those that are init-only or already set, and asks Make for a value. Make knows game objects, text assets, components, art, arrays and lists, and ends in a plain return null whose comment speaks of strings, numbers and other values. A [Serializable] class of the game's own also lands there, though its contents belong to the saved component just as much as a GameObject reference does. Element ends the same way, so Many builds an array of the right length and puts null in every slot, which looks filled until something dereferences an element.

Take a component with a public field doors of type Door[], where Door is serializable and holds a public GameObject leaf, and code that uses doors[2].leaf. The largest constant index on doors is 2, so the minimum of 10 applies and the array has ten slots. Today all ten are null, and reading leaf from doors[2] throws. With the change there are ten Door objects, and doors[2].leaf is either the scene object known as "doors[2].leaf" or a new placeholder with that name. A single public Door field called front goes from null to a Door whose leaf is "front.leaf".

The field loop in Fill already does what a data object needs, so I move it into FillFields, which takes the object being filled, a path prefix and the owning component. The owner stays the component all the way down, because placeholders hang under its transform and a data object has none. Fill keeps its signature and its guard, which matters because the host assigns it to Engine.Inspector and the engine stub calls it with each new component.

Names need care. If inner fields used only their bare field name, all ten doors would look up "leaf" and could end up sharing one scene object. Make and Many therefore receive the name rather than deriving it from the field. For a field directly on a component the prefix is empty, so the name is still the field name, and scene lookups and count keys of the form type name, dot, field name are the same as now. Nested counts simply use the longer path.

The test for a data class has to be narrow. I require the game assembly, IsSerializable, a non-abstract type and a public parameterless constructor. The constructor check also excludes delegates, which can report themselves as serializable. Strings and framework collections fail the assembly check and still yield null. Structs are not affected: an unset struct field already reads as a non-null boxed value and is skipped, and struct elements are created in Many. A public field marked as not serialized gets no special treatment, which matches how the loop handles every other type today.

A class such as a tree node with a list of its own kind would recurse without end. A depth limit is a poor fit, since ten elements per level multiply quickly. Instead I keep a set of the types currently being built and return null when one is met again, so the inner list holds nulls, exactly what a list of that class directly on a component holds now. The set is static on purpose: making a component on a placeholder probably runs Fill again, and a component reached through its own data should stop there too. The cost is that such an inner component keeps its data null. The entry is removed in a finally block so that a throwing constructor does not block the type afterwards.

Index counts need two adjustments. The cache is keyed by field alone, but one data class can serve several components, and the first to ask would fix the length for the rest; a component indexing leaves[14] could receive ten elements because an earlier one never went past 3. Keying by field and owner gives it 15. The data class's own methods may index the array as well, so its declaring type is scanned when it is not part of the owner's hierarchy.

Tests should pin down a single data field, an array and a list of data objects, and the path names of inner placeholders. They should also cover a self-containing class that terminates with null inside, a data object created by the component's own code that stays untouched, and two components that index the same data field to different depths. One check that a plain GameObject field keeps its bare name guards the existing scenes.

@@ -10,7 +10,8 @@
 public static class Inspector
 {
 	static readonly Assembly Game = typeof(GameManager).Assembly;
-	static readonly Dictionary<FieldInfo, int> Counts = new Dictionary<FieldInfo, int>();
+	static readonly Dictionary<Tuple<FieldInfo, Type>, int> Counts = new Dictionary<Tuple<FieldInfo, Type>, int>();
+	static readonly HashSet<Type> Making = new HashSet<Type>(); // data classes being built right now
 
 	// Engine.Inspector: called for every new component before its Awake. Only the game's own classes
 	// (src/) on scene objects or placeholder objects are filled; components the game adds at run time
@@ -19,17 +20,22 @@
 	{
 		Type type = c.GetType();
 		if (type.Assembly != Game || !Engine.Placeholders.Contains(c.gameObject)) return;
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		FillFields(c, "", c);
+	}
+
+	// Fills a component, or a data object inside one; prefix is the path to that object ("" for the component itself).
+	static void FillFields(object target, string prefix, Component owner)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.IsInitOnly || f.GetValue(c) != null) continue;
-			object value = Make(f.FieldType, f, c);
-			if (value != null) f.SetValue(c, value);
+			if (f.IsInitOnly || f.GetValue(target) != null) continue;
+			object value = Make(f.FieldType, f, prefix + f.Name, owner);
+			if (value != null) f.SetValue(target, value);
 		}
 	}
 
-	static object Make(Type t, FieldInfo f, Component owner)
+	static object Make(Type t, FieldInfo f, string name, Component owner)
 	{
-		string name = f.Name;
 		if (t == typeof(GameObject)) return HostScenes.Find(name) ?? NewPlaceholder(name, owner);
 		if (t == typeof(TextAsset)) return Resources.Load(owner.GetType().Name, typeof(TextAsset));
 		if (typeof(Component).IsAssignableFrom(t))
@@ -42,22 +48,23 @@
 			return Element(t, name, owner);
 		}
 		if (typeof(Object).IsAssignableFrom(t)) return Art(t, name);
-		if (t.IsArray && t.GetArrayRank() == 1) return Many(t.GetElementType(), f, owner, false);
-		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Many(t.GetGenericArguments()[0], f, owner, true);
-		return null; // strings, numbers and other values stay as the code set them
+		if (t.IsArray && t.GetArrayRank() == 1) return Many(t.GetElementType(), f, name, owner, false);
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Many(t.GetGenericArguments()[0], f, name, owner, true);
+		return Data(t, name, owner); // strings, numbers and other values stay as the code set them
 	}
 
 	// An array or list gets as many elements as the code indexes: one more than the largest constant
 	// index the class's code uses on that field, at least 10 (the scene table can give a count instead).
-	// GameObject/component/art elements are placeholders named field[i]; number and vector elements are zero.
-	static object Many(Type e, FieldInfo f, Component owner, bool list)
+	// GameObject/component/art elements are placeholders named field[i]; number and vector elements are zero;
+	// elements of a data class are filled instances.
+	static object Many(Type e, FieldInfo f, string name, Component owner, bool list)
 	{
 		if (e == typeof(string) || e.IsArray) return null;
-		int n = HostScenes.Count(owner.gameObject, owner.GetType().Name + "." + f.Name) ?? IndexCount(f, owner.GetType());
+		int n = HostScenes.Count(owner.gameObject, owner.GetType().Name + "." + name) ?? IndexCount(f, owner.GetType());
 		IList items = list ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(e)) : Array.CreateInstance(e, n);
 		for (int i = 0; i < n; i++)
 		{
-			object item = e.IsValueType ? Activator.CreateInstance(e) : Element(e, f.Name + "[" + i + "]", owner);
+			object item = e.IsValueType ? Activator.CreateInstance(e) : Element(e, name + "[" + i + "]", owner);
 			if (list) items.Add(item); else items[i] = item;
 		}
 		return items;
@@ -73,7 +80,23 @@
 			return e == typeof(Transform) ? go.transform : go.GetComponent(e);
 		}
 		if (typeof(Object).IsAssignableFrom(e)) return Art(e, name);
-		return null;
+		return Data(e, name, owner);
+	}
+
+	// A [Serializable] class of the game's own is saved inside the component: a new instance, its unset
+	// public fields filled under their path (field.inner, field[i].inner). A class met again while it is
+	// being built stays null, so data that contains its own kind ends there. Other types give null.
+	static object Data(Type t, string name, Component owner)
+	{
+		if (t.Assembly != Game || !t.IsSerializable || t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null) return null;
+		if (!Making.Add(t)) return null;
+		try
+		{
+			object data = Activator.CreateInstance(t);
+			FillFields(data, name + ".", owner);
+			return data;
+		}
+		finally { Making.Remove(t); }
 	}
 
 	// Textures, materials, clips, shaders and other art: blank instances named after the field.
@@ -95,11 +118,14 @@
 
 	static int IndexCount(FieldInfo f, Type owner)
 	{
-		if (Counts.TryGetValue(f, out int n)) return n;
+		// Per owner: components sharing a data class may index its fields differently.
+		Tuple<FieldInfo, Type> key = Tuple.Create(f, owner);
+		if (Counts.TryGetValue(key, out int n)) return n;
 		int max = -1;
 		for (Type t = owner; t != null && t.Assembly == Game; t = t.BaseType) max = Math.Max(max, MaxIndex(t, f.MetadataToken));
+		if (!f.DeclaringType.IsAssignableFrom(owner)) max = Math.Max(max, MaxIndex(f.DeclaringType, f.MetadataToken));
 		n = Math.Max(max + 1, 10);
-		Counts[f] = n;
+		Counts[key] = n;
 		return n;
 	}
 
